A tank that is only partly set up loses far more than the piece that is missing. One absent child ends the whole part search, so later parts and the collider stay empty even though they exist. A tank without its track root makes startup throw. Inspector assignments are not safe either: leaving only the collider blank throws away every part assigned by hand, and a part list that is too short is never completed.

Each missing child should cost only itself and whatever hangs under it. Anything assigned in the inspector must be kept, and only blanks filled. Fully set up tanks must behave as today.

The part search runs in one long try block. It walks from the tank to the body, the turret pivot and the turret, then to the launch points, the effects, the track pieces and finally the collider. A single local called part carries the current parent through all of this, and every group dereferences it. When a lookup returns null and the next line calls FindChild on it, the exception lands in a catch whose only content is a comment saying it failed. Everything after that line is skipped, whether or not it has anything to do with the missing child.

The cause is therefore the shape of the search, not any single lookup. The effects do not depend on the turret, and the collider does not depend on the effects, yet all of them share one failure path. Leaves are different: a missing LaunchPivot just stores null and the search carries on. So whether an absent child is harmless or fatal today depends only on whether something else is looked up below it.

Take a tank that has a body, a full turret, a track root and a collider, but no effect child. Today Tank.Part.Effect gets null, the lookup for Effect_Smoker throws, and Track, FrontWheel, BackWheel and mCollider are never reached. With the groups separated, Effect, Effect_Smoker and Effect_Track are null, while the track, both wheels and the collider are found. That is the result I would expect from looking at the hierarchy.

The second problem sits in Awake. The comment there says serialized values always win over the name search, but the first condition joins the collider and the parts with an or. If mCollider is empty and mParts is fully assigned, AutoFindTankParts runs and its first act is to replace mParts with a new array. The reverse also happens: with mParts empty and a collider assigned by hand, a search that gets to the end overwrites mCollider with whatever the named child carries.

For example, suppose someone assigns a transform called Muzzle to the MainLaunchPoint slot, fills the other slots too, and leaves the collider blank. Today the array is discarded, the search looks under the turret for the standard name, and if no such child exists GetPart returns null for MainLaunchPoint. Afterwards the slot still holds Muzzle, because an occupied slot is never searched for, and only the collider is looked up. The comment in Awake then becomes true.

I could wrap each group in its own try block, and that would be the smallest move. It would stop one group from hurting another, but it keeps exceptions as the ordinary way of noticing an absent child, and inside the turret chain it still hides which step failed. It also does nothing for the overwritten inspector values. A lookup that accepts a null parent and answers null is simpler: absence travels down the chain by itself, and nothing needs catching.

So the core is one small step that fills one slot: if the slot is occupied, keep it; otherwise look for the named child under the given parent; either way return what the slot now holds. Returning the slot's content matters. If the turret is assigned by hand and the pivot is missing, the launch points are still searched under the assigned turret, not given up because the link above it is absent. The hierarchy then reads as body, pivot, turret, each passed as the parent of the next.

The track group needs a little care, because the track root is only a parent and has no slot of its own. It is looked up directly and handed to the three track parts. Effect_Track and Track use the same child name under different parents, so the parent always has to be stated explicitly. A search by name across the whole tank would be shorter, but it could easily confuse those two, so I rule it out.

The array length deserves attention too. Today a non-empty mParts with a collider present is taken as it is, however short. If a tank is saved with one slot fewer than TotalPartsCount, asking GetPart for the last part indexes past the end and throws, assuming the enum runs consecutively up to that count. Array.Resize handles this neatly: it copies the existing entries, appends empty slots, and creates the array when the reference is null. I only grow the array; a longer one is left alone, since truncating it would drop something that was assigned.

The track animator has the same weakness in a harsher form. It takes gameObject straight from the track root lookup, and nothing in Awake catches the failure, as the comment above that line admits. Without a track root there is nothing to animate, so TrackAnimator should simply stay null. TankReplacer already compares TrackAnimator with null before assigning a controller, so that value is not foreign to the program. Its other uses of the animator are worth checking, but they get null from such a tank today as well, since the assignment is never reached.

With the parts filling only blanks, it makes sense for the renderer, animator and collider searches to follow the same rule. Each one then checks for itself whether it has work to do, and Awake can call AutoFind, which already runs the searches in the order Awake uses. The conditions live next to the assignments they protect, so no other path can overwrite an inspector value by calling a search directly. The animator settings are still applied only when the animator is found automatically; one assigned in the inspector keeps its own configuration.

There is one visible consequence beyond repairing failures. A parts array with an intentionally blank slot and a collider assigned skips the search today, so the slot stays null. From now on it is filled if a child with the standard name exists in the right place. I think that is the correct reading of a blank slot, and the field comment should say so. I do not add a warning for missing children, because an absent leaf already passes silently and some tanks probably lack a secondary launch point by design.

For a completely rigged tank nothing changes in the outcome: the same names are looked up under the same parents and stored in the same slots. This matters because Tank adds this component at run time through AddComponent, where no inspector data exists and every slot begins blank. GetPart keeps its signature and its direct indexing. The cost is also close to what it was: an occupied slot costs a null comparison, and only blanks, plus the track root, trigger a lookup by name.

Tests should pin down the cases separately. A full hierarchy fills every slot, the collider and the animator. Removing the effect child empties only the three effect slots; removing the body empties the turret chain but leaves the track and the collider. Removing the track root lets Awake finish with a null TrackAnimator. A hand-assigned part survives a blank collider, a hand-assigned collider survives blank parts, and a short array keeps its entries while gaining the missing ones. Finally, a turret assigned under an unusual name should still supply its launch points.

@@ -8,7 +8,7 @@
 public class TankParts : MonoBehaviour {
 
 	[SerializeField]
-	private Transform[]			mParts;									//! 탱크를 구성하는 트랜스폼
+	private Transform[]			mParts;									//! 탱크를 구성하는 트랜스폼 (Tank.Part 순서, 빈 칸은 자동 검색)
 
 	[SerializeField]
 	private MeshRenderer[]		mMeshRenderers;							//! 렌더러
@@ -21,12 +21,12 @@
 
 
 	/// <summary>
-	/// 트랙 에니메이션 접근자
+	/// 트랙 에니메이션 접근자 (트랙 루트가 없는 탱크는 null)
 	/// </summary>
 	public Animator TrackAnimator { get { return mTrackAnimator; } }
 
 	/// <summary>
-	/// 충돌 콜라이더 접근자
+	/// 충돌 콜라이더 접근자 (콜라이더가 없는 탱크는 null)
 	/// </summary>
 	public Collider Collider { get { return mCollider; } }
 
@@ -53,11 +53,9 @@
 	/// </summary>
 	void Awake()
 	{
-		// Auto-find runs only when the inspector left these empty; serialized values always win
-		// over the name-based search below.
-		if (mCollider == null || mParts == null || mParts.Length == 0)	{ AutoFindTankParts(); } 
-		if (mMeshRenderers == null || mMeshRenderers.Length == 0)		{ AutoFindMeshRenderers(); }
-		if (mTrackAnimator == null)										{ AutoFindTrackAnimator(); }
+		// Every search fills only what the inspector left empty, so serialized values always win
+		// over the name-based lookup.
+		AutoFind();
 	}
 
 	void OnDestroy()
@@ -75,8 +73,8 @@
 	/// <param name="part">Part.</param>
 	public Transform GetPart( Tank.Part part )
 	{
-		// The enum value is used directly as an index, so Tank.Part must stay in the same order as
-		// the array built in AutoFindTankParts.
+		// The enum value is used directly as an index, so an array assigned in the inspector must
+		// follow the order of Tank.Part. A part the tank does not have is null.
 		return mParts[ (int)part];
 	}
 
@@ -136,60 +134,108 @@
 	}
 
 	/// <summary>
-	/// 탱크에서 사용하는 파츠를 자동으로 찾는다.
+	/// 비어 있는 파츠를 자동으로 찾는다. 이미 지정된 파츠는 그대로 둔다.
 	/// </summary>
 	void AutoFindTankParts()
 	{
-		// Array length comes from Tank.Part.TotalPartsCount, so any part not found stays null.
-		mParts = new Transform[ (int)Tank.Part.TotalPartsCount ];
-
-		Transform self = transform;
-
-		// Any missing child throws on the next FindChild call; the catch stops the search there
-		// and leaves later parts null and the collider unset.
-		try
-		{
-			//포탑 회전체까지는 공통
-			var part = self.FindChild( TANK_PART_BODY );
-			mParts [ (int)Tank.Part.Body] = part;
-			part = part.FindChild( TANK_PART_TURRET_PIVOT );
-			mParts [ (int)Tank.Part.TurretPivot] = part;
-			part = part.FindChild( TANK_PART_TURRET );
-			mParts [ (int)Tank.Part.Turret] = part;
-
-			mParts [ (int)Tank.Part.MainLaunchPoint] = part.FindChild( TANK_PART_MAIN_LAUNCH_POINT );
-			mParts [ (int)Tank.Part.SubLaunchPoint] = part.FindChild( TANK_PART_SUB_LAUNCH_POINT );
-			mParts [ (int)Tank.Part.LaunchPivot] = part.FindChild( TANK_PART_LAUNCH_PIVOT );
-
-			//이펙트 파트
-			part = self.FindChild( TANK_PART_EFFECT );
-			mParts [ (int)Tank.Part.Effect] = part;
-			mParts [ (int)Tank.Part.Effect_Smoker] = part.FindChild( TANK_PART_EFFECT_SMOKER );
-			// Effect_Track and Track both look for "Track", but under different parents.
-			mParts [ (int)Tank.Part.Effect_Track] = part.FindChild( TANK_PART_EFFECT_TRACK ); 
-
-			//트랙이펙트 파트
-			part = self.FindChild( TANK_PART_TRACK_ROOT );
-			mParts [ (int)Tank.Part.Track ] = part.FindChild( TANK_PART_TRACK_TRACK );
-			mParts [ (int)Tank.Part.FrontWheel ] = part.FindChild( TANK_PART_TRACK_WHEEL_FRONT );
-			mParts [ (int)Tank.Part.BackWheel ] = part.FindChild( TANK_PART_TRACK_WHEEL_BACK );
-
-			//충돌파트
-			part = self.FindChild( TANK_PART_COLLIDER );
-			mCollider = part.collider;
-		}	
-		catch( Exception )
-		{
-			//실패했습니다.
-		}
-	}
-
-	/// <summary>
-	/// 하위에 있는 모든 메시 렌더러를 캐싱
+		int count = (int)Tank.Part.TotalPartsCount;
+
+		// Resize keeps the entries of an array that is too short and creates the array when there
+		// is none yet. Any part not found stays null.
+		if( mParts == null || mParts.Length < count )
+		{
+			Array.Resize( ref mParts, count );
+		}
+
+		// The groups do not depend on each other, so a child missing in one leaves the others intact.
+		FindTurretParts();
+		FindEffectParts();
+		FindTrackParts();
+	}
+
+	/// <summary>
+	/// 몸체부터 포탑, 발사 위치까지 찾는다.
+	/// </summary>
+	void FindTurretParts()
+	{
+		Transform body		= FillPart( Tank.Part.Body, transform, TANK_PART_BODY );
+		Transform pivot		= FillPart( Tank.Part.TurretPivot, body, TANK_PART_TURRET_PIVOT );
+		Transform turret	= FillPart( Tank.Part.Turret, pivot, TANK_PART_TURRET );
+
+		FillPart( Tank.Part.MainLaunchPoint, turret, TANK_PART_MAIN_LAUNCH_POINT );
+		FillPart( Tank.Part.SubLaunchPoint, turret, TANK_PART_SUB_LAUNCH_POINT );
+		FillPart( Tank.Part.LaunchPivot, turret, TANK_PART_LAUNCH_PIVOT );
+	}
+
+	/// <summary>
+	/// 이펙트 파츠를 찾는다.
+	/// </summary>
+	void FindEffectParts()
+	{
+		Transform effect = FillPart( Tank.Part.Effect, transform, TANK_PART_EFFECT );
+
+		FillPart( Tank.Part.Effect_Smoker, effect, TANK_PART_EFFECT_SMOKER );
+		// Effect_Track and Track both look for "Track", but under different parents.
+		FillPart( Tank.Part.Effect_Track, effect, TANK_PART_EFFECT_TRACK );
+	}
+
+	/// <summary>
+	/// 트랙과 바퀴를 찾는다.
+	/// </summary>
+	void FindTrackParts()
+	{
+		// The track root is only a parent; it has no slot of its own in Tank.Part.
+		Transform trackRoot = FindUnder( transform, TANK_PART_TRACK_ROOT );
+
+		FillPart( Tank.Part.Track, trackRoot, TANK_PART_TRACK_TRACK );
+		FillPart( Tank.Part.FrontWheel, trackRoot, TANK_PART_TRACK_WHEEL_FRONT );
+		FillPart( Tank.Part.BackWheel, trackRoot, TANK_PART_TRACK_WHEEL_BACK );
+	}
+
+	/// <summary>
+	/// 충돌 콜라이더가 비어 있으면 자동으로 찾는다.
+	/// </summary>
+	void AutoFindCollider()
+	{
+		if( mCollider != null ) return;
+
+		Transform target = FindUnder( transform, TANK_PART_COLLIDER );
+		if( target != null ) mCollider = target.collider;
+	}
+
+	/// <summary>
+	/// 파츠 칸이 비어 있을 때만 이름으로 찾아 채우고, 칸에 들어 있는 파츠를 돌려준다.
+	/// </summary>
+	Transform FillPart( Tank.Part part, Transform parent, string childName )
+	{
+		int index = (int)part;
+
+		if( mParts[ index ] == null )
+		{
+			mParts[ index ] = FindUnder( parent, childName );
+		}
+
+		// The slot content is returned, so children are searched under an assigned part as well.
+		return mParts[ index ];
+	}
+
+	/// <summary>
+	/// 부모 밑에서 자식을 찾는다. 부모가 없으면 null.
+	/// </summary>
+	Transform FindUnder( Transform parent, string childName )
+	{
+		return parent != null ? parent.FindChild( childName ) : null;
+	}
+
+	/// <summary>
+	/// 지정된 렌더러가 없으면 하위에 있는 모든 메시 렌더러를 캐싱
 	/// </summary>
 	void AutoFindMeshRenderers()
 	{
-		mMeshRenderers = GetComponentsInChildren< MeshRenderer > ();
+		if( mMeshRenderers == null || mMeshRenderers.Length == 0 )
+		{
+			mMeshRenderers = GetComponentsInChildren< MeshRenderer > ();
+		}
 	}
 
 	/// <summary>
@@ -197,8 +243,13 @@
 	/// </summary>
 	void AutoFindTrackAnimator()
 	{
-		// Throws if there is no TrackRoot child; Awake does not catch it.
-		GameObject target = transform.FindChild( TANK_PART_TRACK_ROOT ).gameObject;
+		if( mTrackAnimator != null ) return;
+
+		// Without a TrackRoot child there is nothing to animate, so the animator stays null.
+		Transform trackRoot = FindUnder( transform, TANK_PART_TRACK_ROOT );
+		if( trackRoot == null ) return;
+
+		GameObject target = trackRoot.gameObject;
 
 		if( ( mTrackAnimator = target.GetComponent< Animator >() ) == null )
 		{
@@ -212,11 +263,12 @@
 	}
 
 	/// <summary>
-	/// 모든 파츠를 자동으로 찾는다.
+	/// 비어 있는 파츠와 컴포넌트를 모두 자동으로 찾는다.
 	/// </summary>
 	void AutoFind()
 	{
 		AutoFindTankParts();
+		AutoFindCollider();
 		AutoFindMeshRenderers();
 		AutoFindTrackAnimator();
 	}
